An IdentifierRecordCollection can be loaded and saved, but it cannot tell whether it still matches what was last loaded or saved. Count does not reveal this, because replacing one record with another leaves it the same. The collection should report whether records have been added, removed, replaced or cleared since the last completed load or save. Code that edits a record in place should be able to tell the collection so. Operations that change nothing must not count. With this, callers can avoid needless rewrites and warn before discarding changes. The stored format stays as it is.

The collection owns both halves of persistence: Load rebuilds the list from storage, and Save writes every record to its own section. Between those two calls, nothing records that the list was touched. Code that wants to know whether a save is needed must either save every time or keep its own flag beside the collection. Such a flag is easy to forget at one of the places that change the list.

Comparing Count is not a substitute. I know that the options code removes a record and then adds a new one when an identifier is replaced. Suppose a load brings in two records, and then lRecord is removed and newIdentifier is added. Count is 2 before and 2 afterwards, yet the stored data is out of date. Today the collection offers nothing that tells these two states apart. With the new Modified property, it is false after the load, true after the removal, still true after the addition, and false again once Save finishes.

The obvious approach would be to set a flag inside Add, Insert, Remove and the indexer setter. I reject it because CollectionBase also gives callers public Clear and RemoveAt methods, and those do not pass through the methods written here. CollectionBase calls OnClear, OnInsertComplete, OnRemoveComplete and OnSetComplete for these operations and for changes made through List. Overriding those four covers every public way of changing the list, and the existing methods keep their bodies.

Another option is to keep a copy of the list from the last load or save and compare against it on demand. That would notice when a change is undone, but it costs a second list and still misses edits made inside a shared record object. A boolean is enough for the question being asked. The consequence is that adding a record and then removing it leaves Modified true although the contents are back where they started. That errs towards an extra save rather than a lost one, which I accept.

Edits inside a record are the real limit. The collection holds references and receives no call when a field of a record changes, so it cannot detect this alone. If Modified ignored the case silently, a caller that skips saving on false could lose an edit. I therefore add a public MarkModified method for code that edits a record in place, and the comments on both members say that such edits are not noticed otherwise. The overrides use the same method, so there is one place that sets the flag to true.

Two operations can run without changing anything. Clearing an empty list leaves the same empty list, so OnClear marks the collection only when Count is above 0. This has to happen in OnClear and not in OnClearComplete, because Count is already 0 by the time the latter runs. Likewise, assigning to an index the record that is already there changes nothing, so OnSetComplete compares the old and new values with ReferenceEquals. Assigning a different record object marks the collection even if its fields happen to be equal, which fits a collection whose lookups do not compare field values either.

Load needs care, because it fills the list through Add, and each Add now marks the collection. The flag is therefore set to false after the loop. With a stored count of 2, both additions set it to true and the last statement of Load resets it. If reading the second record throws, that statement is never reached, so Modified stays true after the first addition. That is the right answer, since a half-loaded list does not match the storage.

Save follows the same rule. The flag is set to false only after the foreach has written every record. If SaveToStorage throws partway through, a modified collection stays modified and the caller can see that its changes are still unsaved. Resetting the flag at the top of Save would hide that failure. What goes into the storage does not change at all: the section names and their order are untouched, and the flag itself is never written.

A new collection starts with Modified false, since it is empty and nothing has happened to it. One that is filled by hand with three Add calls, without any load, reports true, which is correct because those records exist only in memory. The flag does not remember which storage was used, so saving to one storage makes it false even if the caller also means to write to another. For the usual pairing of one collection with one storage that is probably all that is needed.

Existing callers are unaffected. Add still returns the index, the indexer still returns and accepts the same records, and none of the overrides rejects a value or throws by itself. Each override calls its base method first, so the normal CollectionBase behaviour is kept. The summary at the top of the file describes what the class does around saving and loading, so it should mention the new property and its limit too.

A test should pin down that Modified is false for a new collection, true after each of Add, Insert, Remove, RemoveAt and a Clear of a filled list, and false after a completed Load or Save. It should also check that clearing an empty list and reassigning the same record leave it false, and that MarkModified sets it to true. The most valuable case is a Save that throws midway on a modified collection, after which Modified must still be true.

@@ -2,7 +2,9 @@
  * Holds an ordered list of IdentifierRecord entries and persists it through DecoupledStorage. Save
  * clears the storage, writes the record count under Header, then has each record write itself to a
  * section named Record plus its index. Load clears the list and rebuilds it by reading those
- * sections back in order. Lookups compare records with ==, not by field values.
+ * sections back in order. Lookups compare records with ==, not by field values. Modified tells
+ * whether the list has changed since the last completed Load or Save; edits inside a record are
+ * only counted when MarkModified is called.
  */
 using System.Collections;
 
@@ -10,8 +12,23 @@
 {
     public class IdentifierRecordCollection : CollectionBase, DevExpress.CodeRush.Core.IStorable
     {
+        private bool modified = false;
+
         public IdentifierRecordCollection()
         {
+        }
+
+        /// <summary>
+        /// True when records were added, removed, replaced or cleared since the last completed
+        /// Load or Save. Edits made inside a record are not noticed; report them with
+        /// MarkModified.
+        /// </summary>
+        public bool Modified
+        {
+            get
+            {
+                return (this.modified);
+            }
         }
 
         public void Load(DevExpress.CodeRush.Core.DecoupledStorage storage)
@@ -27,6 +44,9 @@
                 record = IdentifierRecord.FromStorage(storage, "Record" + i.ToString());
                 this.Add(record);
             }
+
+            // The Add calls above mark the list, so the flag is reset only once all are done.
+            this.modified = false;
         }
 
         public void Save(DevExpress.CodeRush.Core.DecoupledStorage storage)
@@ -44,6 +64,9 @@
                 identifierRecord.SaveToStorage(storage, "Record" + i.ToString());
                 i++;
             }
+
+            // Not reached when a write throws, so unsaved changes stay marked.
+            this.modified = false;
         }
 
         public int Add(IdentifierRecord aIdentifierRecord)
@@ -77,6 +100,14 @@
             this.List.Remove(aIdentifierRecord);
         }
 
+        /// <summary>
+        /// To be called after editing a record in place, which the collection cannot notice itself.
+        /// </summary>
+        public void MarkModified()
+        {
+            this.modified = true;
+        }
+
         public IdentifierRecord Find(IdentifierRecord aIdentifierRecord)
         {
             foreach (IdentifierRecord boundRecord in this)
@@ -108,5 +139,38 @@
                 this.List[index] = value;
             }
         }
+
+        // CollectionBase calls the methods below for changes made through List as well as for its
+        // own public Clear and RemoveAt.
+        protected override void OnClear()
+        {
+            base.OnClear();
+            // Clearing an empty list changes nothing.
+            if (this.Count > 0)
+            {
+                this.MarkModified();
+            }
+        }
+
+        protected override void OnInsertComplete(int index, object value)
+        {
+            base.OnInsertComplete(index, value);
+            this.MarkModified();
+        }
+
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            base.OnRemoveComplete(index, value);
+            this.MarkModified();
+        }
+
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            base.OnSetComplete(index, oldValue, newValue);
+            if (!object.ReferenceEquals(oldValue, newValue))
+            {
+                this.MarkModified();
+            }
+        }
     }
 }
